The table listing replaces the row estimate of every base table in the schema with an exact count, and there is no way to hold that back. On a schema with a few very large tables, those counts can dominate the whole listing, even when an approximate figure for them would do. Let a caller give an optional ceiling on the estimated number of rows: tables estimated above it should still be listed, but keep their estimate, while the others are counted exactly as now. Callers that give no ceiling must get what they get today.

Executar first reads the tables through SqlQuery, and at that point each TabelaInfoDto already holds the row figure from information_schema in Registros. Whenever the list has at least one entry, it then builds a statement with one COUNT(*) subquery per table, looping over the whole of tabelas. The only condition is tabelas.Count > 0, so it is all tables or none. A COUNT(*) on a large table can mean reading a whole index, and because all the subqueries sit in one statement, a single huge table holds up the figures for every small one.

What makes a limit cheap to add is that the estimate is already in hand before any counting starts. I can decide per table from Registros without another query. The sizes in KB would be another candidate, but the limit is about rows, and a ceiling in rows is easier for a caller to reason about next to a column that shows rows. A plain yes/no switch for exact counts would be simpler still, yet it gives up accuracy on the many small tables where counting costs almost nothing. A negative ceiling covers that wish anyway, since every estimate lies above it.

I add an optional int? parameter, limiteRegistros, defaulting to null. ServicoInformacaoBD calls repo.Executar(bancoDeDados) with the one argument, and that call compiles as it stands and takes the null path. The selection goes into a second list, paraContar, made from tabelas with a Where. The list tabelas itself is not filtered, because a table above the ceiling must still appear in the listing with its sizes. Where keeps the sequence, so the generated columns follow the same order as before.

The condition is written as not above the limit, rather than at or below it. With a null limit, the lifted comparison Registros > limiteRegistros is false, so its negation is true and every table is selected, which is exactly today's behaviour. It also settles a missing estimate: if Registros is a nullable type, which I still have to check on the DTO, a table without a figure gets counted instead of being left with nothing. A table exactly at the limit is counted too.

Take a schema with b, estimated at 90000000 rows, and a, estimated at 1200. The present lines produce SELECT (SELECT COUNT(*) FROM `b`) AS `b`, (SELECT COUNT(*) FROM `a`) AS `a`, and both estimates are overwritten. With a limit of 1000000 the new lines produce only SELECT (SELECT COUNT(*) FROM `a`) AS `a`, so a gets its exact count and b stays at 90000000. With no limit the text is the same as the present one.

Two details in the loop have to move along with the selection. The test for the last entry, which decides whether a comma follows, must use paraContar.Count - 1; measured against tabelas it would leave a trailing comma whenever a table is left out, and the statement would be invalid. The guard around the block must look at paraContar as well. If every table lies above the limit, tabelas is not empty but there is nothing to count, and a bare SELECT would fail. In that case the counting query is simply not sent.

The loop that assigns the results needs no new logic. It walks the returned counts and looks each one up in tabelas by Nome, so a table that was not in the query is never touched and keeps its value. I only make the comment there say so, and bring the opening comment of the file up to date. One limitation belongs to the idea itself: the choice rests on an estimate, so a table whose statistics are stale may fall on the wrong side of the ceiling. The parameter's description therefore speaks of the estimated number of rows.

A test should pin down four cases against a small schema. Without a limit, every table has its exact count. With a limit between two estimates, both tables are returned and only the smaller one is counted. An estimate equal to the limit leads to a count. With a negative limit, the listing comes back complete with its estimates and no error, which guards the empty selection.

@@ -1,6 +1,7 @@
 /*
  * Lists the base tables of one schema from information_schema, largest data first, with sizes in
- * KB, then replaces each table's row estimate with an exact count. The counts come from one
+ * KB, then replaces each table's row estimate with an exact count. A caller may set a limit on
+ * the estimate; tables above it are still listed but keep the estimate. The counts come from one
  * generated query whose columns are named after the tables. ContarRegistros reads them back, and
  * they are matched to the DTOs by name.
  */
@@ -15,7 +16,16 @@
 namespace ELLEVIO.Dal.Repositorio {
     public class RepositorioRelatorioBD {
 
-        public IList<TabelaInfoDto> Executar(string bancoDeDados) {
+        /// <summary>
+        /// Lists the base tables of a schema with their sizes and number of rows.
+        /// </summary>
+        /// <param name="bancoDeDados">Schema whose tables are listed.</param>
+        /// <param name="limiteRegistros">
+        /// Highest estimated number of rows for which a table is still counted exactly. A table
+        /// whose estimate is above it keeps the estimate in Registros. Without a value every table
+        /// is counted. A negative value is below every estimate, so no estimate is replaced.
+        /// </param>
+        public IList<TabelaInfoDto> Executar(string bancoDeDados, int? limiteRegistros = null) {
             var sql = new StringBuilder();
             sql.AppendLine("SELECT tb.table_schema, tb.table_name as nome, tb.engine, tb.table_rows AS registros, ");
             sql.AppendLine("\t   (tb.data_length / 1024) AS TamanhoDadosEmKB, ");
@@ -27,16 +37,20 @@
             
             using (var db = EllevioContext.Default()) {
                 var tabelas = db.Database.SqlQuery<TabelaInfoDto>(sql.ToString(), bancoDeDados).ToList();
-                if (tabelas.Count > 0) {
+                // Registros still holds the estimate here. Comparing with a null limit gives false,
+                // so without a limit every table is selected. The selection can be empty even when
+                // there are tables, and then there is no count query to run.
+                var paraContar = tabelas.Where(x => !(x.Registros > limiteRegistros)).ToList();
+                if (paraContar.Count > 0) {
                     sql.Clear();
                     sql.AppendLine("SELECT ");
-                    for(var i = 0; i < tabelas.Count; i++) {
+                    for(var i = 0; i < paraContar.Count; i++) {
                         // Backticks around the name, with inner backticks doubled, make it a valid
                         // identifier. For tables a and b the text is SELECT (SELECT COUNT(*) FROM
                         // `a`) AS `a`, (SELECT COUNT(*) FROM `b`) AS `b`, the last entry having no
                         // comma.
-                        var nome = "`" + tabelas[i].Nome.Replace("`", "``") + "`";
-                        if(i == tabelas.Count - 1) { // é o último??
+                        var nome = "`" + paraContar[i].Nome.Replace("`", "``") + "`";
+                        if(i == paraContar.Count - 1) { // é o último??
                             sql.AppendLine("(SELECT COUNT(*) FROM " + nome + ") AS " + nome + " ");
                         }
                         else {
@@ -46,7 +60,8 @@
 
                     foreach(var item in ContarRegistros(db, sql.ToString())) {
                         // The reader's column name is the alias without backticks, so it equals
-                        // Nome; a table with no match keeps the value from information_schema.
+                        // Nome; a table with no match, such as one above the limit, keeps the value
+                        // from information_schema.
                         var tab = tabelas.Where(x => x.Nome.Equals(item.Key)).FirstOrDefault();
                         if(tab != null) {
                             tab.Registros = item.Value;
